The file storage can build the path of a cached thumbnail and say whether one exists, but a caller cannot open that thumbnail, nor remove it without losing the whole Id folder and the full file in it. Please let callers open a cached thumbnail the way they open the main file, with null when it is missing. Also let them delete just the thumbnail and learn whether one was actually removed. Unusable items should be rejected as they are when opening. Existing calls, paths and names on disk must stay as they are.

The storage treats a thumbnail as a second file that sits beside the item's own file. GetFilePath takes a thumbnail flag and picks between two format strings, one of which puts "thumbnail-" in front of the name. FileExists has the same flag and builds the same prefixed name by hand. So a caller can learn where a thumbnail lives and whether it is there, and can write one through GetDownloadFileStream, and that is where the support ends.

OpenFileStream has no such flag. It calls GetFilePath with the item alone, so the flag falls back to false and the path always ends in the plain name. Someone who has just got true from FileExists for a thumbnail has no matching way to read it. They would have to take the string from GetFilePath and open it themselves, which bypasses the storage class entirely.

Removal has the same gap. DeleteFile takes an id and a type, and its own comment says that it removes the whole Id folder, including the thumbnail and any other files in it. If only the thumbnail is stale or damaged, perhaps because a transfer stopped halfway, the only tool on offer also throws away the full document, which then probably has to be fetched again. On a mobile device that is a poor trade for a small preview image.

For opening, I want a form of OpenFileStream that takes the flag, with the present signature kept and forwarding false. Adding an optional parameter at the end of the existing method looks shorter, but this class is registered as an IFileStorage, and a C# class does not satisfy an interface member if its own method has an extra parameter, optional or not. The interface probably declares OpenFileStream in its present shape, so changing it would mean touching another file and every other implementation. The flag goes in second position and is required, so a call with only an item, or with an item and a token, can bind only to the old form.

The consequence is that the new abilities are reachable through the concrete class and not through the interface. That is already useful: the Android remote service and several tests construct DefaultFileStorage directly. Whether IFileStorage should offer them as well is a separate decision, and nothing here stands in the way of it.

For deletion I prefer a method of its own to another flag on DeleteFile. DeleteFile knows only an id and a type, while the thumbnail's file name depends on the item's Name, so it needs the item itself. The two operations also differ in scope: one drops a folder, the other drops one file inside it. A boolean that switches between those two is easy to get wrong, and getting it wrong costs the user a file.

With opening and deleting added, the prefix matters in more places, and it is already spelled twice. The comment in FileExists warns that its spelling must match the one in GetFilePath or a thumbnail would never be found. I would rather have one small private helper return the cached name, and let both methods use it. Opening and deleting then go through GetFilePath with the flag, so all four agree by construction. The prefix itself must not change, because files written earlier carry it.

Take an item with Id 42 and Name "a.pdf" whose type maps to a folder called files. Today GetFilePath gives the cache path followed by /files/42/a.pdf without the flag, and /files/42/thumbnail-a.pdf with it. With the helper both strings come out identical, since the format is the same and only the last argument differs. OpenFileStream for that item asks for /files/42/a.pdf today whatever the caller wants. With the flag set to true it asks for /files/42/thumbnail-a.pdf, and the old call still asks for a.pdf.

Deleting the thumbnail of the same item removes thumbnail-a.pdf and leaves a.pdf where it is, and the method returns true. A second call finds no file; the lookup fails, the exception is caught and the result is false. The boolean is there because a silent return would hide whether anything happened. It does merge "nothing there" with "could not delete", which fits the way FileExists reports false for failures, and the comment has to say so plainly.

Bad arguments deserve different treatment from missing files. A null item throws ArgumentNullException for "item", as OpenFileStream does. GetFilePath is called before the try, so whatever it throws for an item it does not accept reaches the caller instead of turning into false. That call also comes before the folder map is read, because GetFilePath probably makes sure the storage is initialised, and a first-ever call to the new method must work without any other call before it.

One edge I accept deliberately: if the thumbnail is the only file of an item, the Id folder stays behind empty. Removing it would need a listing and would race with a download that has just created the folder and is about to write into it. DeleteFile remains the way to drop the folder, and I want the comment on the new method to state this so that nobody takes it for an oversight.

A test should write different bytes as the main file and as the thumbnail of one item, then check that each form of OpenFileStream returns its own bytes. It should delete the thumbnail, expect true, see FileExists turn false for the thumbnail and stay true for the main file, and expect false from a repeated delete. Opening the thumbnail after that should give null. A last check that GetFilePath still ends in thumbnail-a.pdf with the flag and a.pdf without it guards the names already on disk.

@@ -3,7 +3,8 @@
  * with cached items stored as folder/Id/Name. It builds their paths, checks that they exist, opens
  * streams and deletes them. Init fills the type map and sets the root and cache folders on first
  * use. Each public method calls Init while cacheFolder is null, so any of them can be called
- * first. Decrypted copies are kept apart in a "dec" folder, keyed by Id. Many methods catch every
+ * first. A thumbnail sits beside its item's file under a prefixed name and can be opened or deleted
+ * on its own. Decrypted copies are kept apart in a "dec" folder, keyed by Id. Many methods catch every
  * exception and return null, false or nothing instead of throwing.
  */
 using System;
@@ -100,8 +101,8 @@
             folders.TryGetValue(item.GetType(), out folderName);
 
             return string.Format(
-                thumbnail ? "{0}/{1}/{2}/thumbnail-{3}" : "{0}/{1}/{2}/{3}",
-                cacheFolder.Path, folderName, item.Id, item.Name);
+                "{0}/{1}/{2}/{3}",
+                cacheFolder.Path, folderName, item.Id, GetCachedName(item, thumbnail));
         }
 
         /// <summary>
@@ -114,6 +115,15 @@
                 && name.IndexOfAny(new[] { '/', '\\' }) < 0
                 && name != "."
                 && name != "..";
+        }
+
+        /// <summary>
+        /// The only place that spells the "thumbnail-" prefix. Files already in the cache carry it,
+        /// so changing it would orphan them.
+        /// </summary>
+        private static string GetCachedName(FileItem item, bool thumbnail)
+        {
+            return thumbnail ? "thumbnail-" + item.Name : item.Name;
         }
 
         /// <summary>
@@ -157,9 +167,9 @@
                             {
                                 var parentFolder = await serviceFolder.GetFolderAsync(item.Id.ToString(), cancellationToken).ConfigureAwait(false);
 
-                                // The "thumbnail-" prefix must match the one GetFilePath writes,
-                                // or a thumbnail would never be found.
-                                var file = await parentFolder.GetFileAsync(thumbnail ? "thumbnail-" + item.Name : item.Name, cancellationToken).ConfigureAwait(false);
+                                // GetFilePath takes the name from the same helper, so a thumbnail
+                                // is looked up under the name it was written with.
+                                var file = await parentFolder.GetFileAsync(GetCachedName(item, thumbnail), cancellationToken).ConfigureAwait(false);
                                 itemExists = file != null;
                             }
                         }
@@ -291,6 +301,36 @@
         }
         
         /// <summary>
+        /// Removes only the item's thumbnail and leaves its main file in place. Gives true when a
+        /// thumbnail was deleted, false when there was none or on any failure. The Id folder stays,
+        /// even if it is empty afterwards; DeleteFile removes it.
+        /// </summary>
+        public async Task<bool> DeleteThumbnail<T>(T item, CancellationToken cancellationToken = default(CancellationToken)) where T : FileItem
+        {
+            if (item == null)
+                throw new System.ArgumentNullException("item");
+
+            // Comes first because GetFilePath runs Init when needed, which fills the type map. Its
+            // type and name checks throw here, before the try, instead of giving false.
+            var sFilePath = await GetFilePath<T>(item, true).ConfigureAwait(false);
+
+            var folderName = string.Empty;
+            folders.TryGetValue(item.GetType(), out folderName);
+
+            try
+            {
+                var serviceFolder = await cacheFolder.GetFolderAsync(folderName, cancellationToken).ConfigureAwait(false);
+                var parentFolder = await serviceFolder.GetFolderAsync(item.Id.ToString(), cancellationToken).ConfigureAwait(false);
+                var file = await parentFolder.GetFileAsync(sFilePath, cancellationToken).ConfigureAwait(false);
+                await file.DeleteAsync(cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex){}
+
+            return false;
+        }
+
+        /// <summary>
         /// Removes the whole Id folder, including the thumbnail and any other files in it. If a
         /// folder is missing, the method returns quietly.
         /// </summary>
@@ -363,7 +403,16 @@
         /// Opens an existing file without replacing it, read-write at position 0. A missing file or
         /// any other failure gives null.
         /// </summary>
-        public async Task<Stream> OpenFileStream<T>(T item, CancellationToken cancellationToken = default(CancellationToken)) where T : FileItem
+        public Task<Stream> OpenFileStream<T>(T item, CancellationToken cancellationToken = default(CancellationToken)) where T : FileItem
+        {
+            return OpenFileStream<T>(item, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Works like the form without the flag, but opens the item's thumbnail when the flag is
+        /// set. A missing thumbnail gives null; the main file is not used in its place.
+        /// </summary>
+        public async Task<Stream> OpenFileStream<T>(T item, bool thumbnail, CancellationToken cancellationToken = default(CancellationToken)) where T : FileItem
         {
             if (item == null)
                 throw new System.ArgumentNullException("item");
@@ -376,7 +425,7 @@
             string folderName = "tmp";
             folders.TryGetValue(item.GetType(), out folderName);
 
-            var sFilePath = await GetFilePath<T>(item).ConfigureAwait(false);
+            var sFilePath = await GetFilePath<T>(item, thumbnail).ConfigureAwait(false);
             Stream fs = null;
 
             try
